The loading backdrop can only show one picture at a time, so a loading screen that moves on to its next picture has to cut from one to the other. Drawing the backdrop twice at partial opacity is no substitute: whatever is already on the target shows through in the middle of the change.

Let callers paint the backdrop partway between two pictures, each with its own settings, given how far the change has come. The cleared target must not show through when both are opaque, and a backdrop that is itself fading must keep its strength. Drawing a single backdrop stays as it is.

DrawLoadingBackdrop takes one texture and one LoadingBackdropSettings, packs the settings into a span of floats and records one fullscreen draw. Nothing in it knows about a second picture. The strength of the draw goes to the shader as push[7], taken straight from settings.Opacity, and the pipeline is built with RhiBlendState.AlphaBlend, so that value probably becomes the coverage of the whole rectangle. That last link sits in the shader and is worth confirming, because the arithmetic below rests on it.

A caller who wants a crossfade today would call the method twice, fading one picture down while the other comes up. That goes wrong because alpha blending is sequential. Take two opaque pictures a quarter of the way through the change: the old one is drawn at 0.75, the new one at 0.25 over it. The new one keeps its 0.25, but the old one is left with 0.75 times 0.75, which is 0.5625, and the remaining 0.1875 is whatever was on the target before. On a cleared target that reads as a dip in brightness in the middle of every change.

The shares I want are simple to state. With progress p, the incoming picture should end up with its opacity times p, the outgoing one with its opacity times 1 - p, and the target with the rest. The incoming picture is drawn last, so its drawn opacity is its share. It then hides that same fraction of the outgoing picture, so the outgoing one has to be drawn at its share divided by one minus the incoming share. For the case above that is 0.75 / 0.75, exactly 1, and the result is 0.75 old, 0.25 new and nothing of the target.

The same formula covers a backdrop that is fading out while its picture changes. With both opacities at 0.5 and p at 0.5, each share is 0.25. Two plain draws at 0.25 would leave the old picture 0.1875 and the target 0.5625. With the correction the old picture is drawn at 0.25 / 0.75, about 0.333, which leaves it 0.25 after the second draw, and the target keeps exactly 0.5. Always drawing the old picture at its full opacity would be simpler and right for opaque backdrops, but here it would make the whole backdrop too strong.

The ends need care. At p = 1 with an opaque incoming picture the divisor is zero, but the outgoing share is zero as well, so I skip the outgoing draw whenever its share is not above zero. If the share is above zero then p is below 1, and since the incoming share never exceeds p the divisor stays positive. At p = 0 only the outgoing picture is drawn, at its own opacity, so the change starts from what a plain draw gives for opacities between 0 and 1. Progress is clamped because callers derive it from a clock and may overshoot, and both opacities are clamped because the formula only makes sense within that range.

Each picture needs its own settings rather than a shared set. The packed values include AspectRatio and HasPicture, and those can differ between the two: one side may be the plain backdrop without a picture, which makes fading in the first picture the same operation. Where both sides share a value such as the letterbox or the clock, both draws get the same number.

A shader that samples two textures would do it in one draw, but it needs another bind group layout, another shader module and a longer push block, while TextureLayout here is the one the sprites also use. Two draws with the existing pipeline cost one more fullscreen pass for the short time a change lasts, which I accept.

To record two draws I split the packing and recording into a private helper that takes the opacity as an argument, and both public methods keep the null and disposed checks before calling it. The lazily built pipeline moves into a property in the manner of Sprites, with the same arguments, and the helper fetches it before resolving the texture, so the order of work for a single backdrop holds. The existing method passes settings.Opacity unclamped, so its packed floats are what they are now. The program builds the pass as new Sprite2DPass(device, _textures, PresentFormat, 2, DepthFormat, _retired), and that is unaffected.

Two draws in one render pass only work if each keeps its own push data and the second is not rejected by depth; both are probably so, but I should check FullscreenPipeline. A test with a recording encoder should pin the float at index 7 for each draw: 1 then 0.25 for opaque pictures at 0.25, about 0.333 then 0.25 for the half-faded case, and a single draw at either end, with progress outside 0 to 1 behaving like the nearer end.

@@ -41,6 +41,12 @@
         : _layerSprites ??= new SpritePipelineSet(_device, ShaderModuleId.Sprite, TextureLayout, _targetFormat,
             SpriteBlends, _depthFormat, intoLayer: true);
 
+    /// <summary>The loading backdrop's pipeline, built on the first backdrop drawn.</summary>
+    private Passes.FullscreenPipeline BackdropPipeline =>
+        _backdrop ??= new Passes.FullscreenPipeline(_device, ShaderModuleId.LoadingBackdrop, TextureLayout,
+            _targetFormat, RhiBlendState.AlphaBlend, depthFormat: _depthFormat,
+            fragmentConstants: Mesh3DConstants.DisplayComposite(_targetFormat));
+
     /// <summary>
     /// Paints the loading backdrop over the whole target: the picture, if any, with its blur,
     /// grade and moving parts, keyed to the settings' clock.
@@ -49,11 +55,40 @@
     {
         ArgumentNullException.ThrowIfNull(pass);
         ObjectDisposedException.ThrowIf(_disposed, this);
-        _backdrop ??= new Passes.FullscreenPipeline(_device, ShaderModuleId.LoadingBackdrop, TextureLayout,
-            _targetFormat, RhiBlendState.AlphaBlend, depthFormat: _depthFormat,
-            fragmentConstants: Mesh3DConstants.DisplayComposite(_targetFormat));
+        RecordLoadingBackdrop(pass, texture, settings, settings.Opacity);
+    }
 
-        // The settings in their declaration order, then the projection the picture is fitted to.
+    /// <summary>
+    /// Paints the loading backdrop partway through a change from one picture to the next. Each
+    /// side keeps its own settings, and either may be the plain backdrop without a picture.
+    /// </summary>
+    /// <param name="progress">How far the change has come, from 0 (outgoing only) to 1 (incoming only).</param>
+    public void DrawLoadingBackdropChange(IRhiRenderPassEncoder pass,
+        TextureHandle outgoingTexture, in LoadingBackdropSettings outgoing,
+        TextureHandle incomingTexture, in LoadingBackdropSettings incoming, float progress)
+    {
+        ArgumentNullException.ThrowIfNull(pass);
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        progress = Math.Clamp(progress, 0f, 1f);
+        var outgoingShare = Math.Clamp(outgoing.Opacity, 0f, 1f) * (1f - progress);
+        var incomingShare = Math.Clamp(incoming.Opacity, 0f, 1f) * progress;
+
+        // The incoming picture lies on top and hides its share of the outgoing one, which is drawn
+        // stronger to make up for it. An outgoing share above zero keeps the divisor above zero.
+        if (outgoingShare > 0f)
+            RecordLoadingBackdrop(pass, outgoingTexture, outgoing, outgoingShare / (1f - incomingShare));
+        if (incomingShare > 0f)
+            RecordLoadingBackdrop(pass, incomingTexture, incoming, incomingShare);
+    }
+
+    /// <summary>Records one backdrop draw, at the given opacity in place of the settings' own.</summary>
+    private void RecordLoadingBackdrop(IRhiRenderPassEncoder pass, TextureHandle texture,
+        in LoadingBackdropSettings settings, float opacity)
+    {
+        var backdrop = BackdropPipeline;
+
+        // The settings in their declaration order, with the opacity as given, then the projection
+        // the picture is fitted to.
         Span<float> push = stackalloc float[LoadingPushFloats];
         push.Clear();
         push[0] = settings.TimeSeconds;
@@ -63,7 +98,7 @@
         push[4] = settings.Zoom;
         push[5] = settings.Grain;
         push[6] = settings.Scanlines;
-        push[7] = settings.Opacity;
+        push[7] = opacity;
         push[8] = settings.Letterbox;
         push[9] = settings.HasPicture ? 1f : 0f;
         push[10] = settings.AspectRatio;
@@ -74,6 +109,6 @@
         var binding = _textures.Resolve(texture);
         var group = _groups.Get(binding.Id, binding.View, binding.Sampler);
         var bytes = MemoryMarshal.AsBytes(push);
-        _backdrop.Draw(pass, group, bytes[..Math.Min(bytes.Length, _backdrop.PushDataBytes)]);
+        backdrop.Draw(pass, group, bytes[..Math.Min(bytes.Length, backdrop.PushDataBytes)]);
     }
 }
